When the server sends a skill buff whose id the client's skill catalog lacks, the buff row quietly shows a fallback name and leaves no trace. Log a warning identifying the id and the name shown, without flooding the console as the row refreshes.

SkillName first looks in _skillText. On a miss it asks SkillBuildCatalog.TryGetSkill, and when that fails it returns whatever LocalizeWithFallback gives for "item.name." plus the id, with SkillFallback as the second choice. That keeps the chip usable, but nothing records that the catalog and the incoming buff data disagree. The likely cause is a skill that exists on the server and is missing from this client, and today the only sign is an odd label in the UI.

This branch is the right place for the warning, because it is the one point where the id is known to be absent from the catalog. The catch is that unknown ids are deliberately kept out of _skillText, so the branch runs on every call. The stats tab collects chips repeatedly, and a bare warning would repeat for as long as the buff lasts. Storing unknown ids in _skillText would silence the repeats, but the catalog would then never be asked about them again. I prefer a separate static set of ids already reported, whose Add result decides whether to log.

Take id 9999, absent from the catalog and without a translation. Now every call returns the fallback, probably something like "Skill 9999", and logs nothing. Afterwards every call returns the same string, the first one also logs a warning with 9999 and that string, and later calls stay quiet. An id the catalog knows never reaches the branch, so it logs nothing either way. Putting the resolved name in the message also shows whether a translation existed despite the missing catalog entry.

The set grows by one integer per distinct unknown id, which is negligible. If the catalog can be queried before it is filled, an early call could warn about a valid skill; that still has to be checked, though the name returned would be unaffected. A test should pin down one warning for two calls with the same unknown id, a second warning for a different unknown id, none for a known id, and unchanged names throughout.

@@ -53,6 +53,11 @@
     /// shared by all callers.
     /// </summary>
     private static readonly Dictionary<int, SkillBuffText> _skillText = new Dictionary<int, SkillBuffText>();
+    /// <summary>
+    /// Skill ids missing from the catalog that were already warned about, so repeated refreshes log
+    /// each one only once. Like _skillText, it is shared by all callers and never cleared.
+    /// </summary>
+    private static readonly HashSet<int> _reportedUnknownSkills = new HashSet<int>();
 
     /// <summary>
     /// Reads the raw entry directly from the localization dictionary and returns null when the
@@ -81,10 +86,19 @@
         if (!_skillText.TryGetValue(skillId, out var text))
         {
             // Skills the catalog does not know are not cached, so their name is localized again on
-            // every call.
+            // every call; the warning is logged only the first time an id is seen.
             if (!SkillBuildCatalog.TryGetSkill(skillId, out _))
-                return ArmoryLocalizationHelper.LocalizeWithFallback("item.name." + skillId,
+            {
+                var unknownName = ArmoryLocalizationHelper.LocalizeWithFallback("item.name." + skillId,
                     SkillFallback(skillId));
+                if (_reportedUnknownSkills.Add(skillId))
+                {
+                    Debug.LogWarning($"[PlayerStatsBuffCollector] Skill buff id {skillId} is not in the "
+                        + $"skill catalog; its chip is shown as \"{unknownName}\".");
+                }
+
+                return unknownName;
+            }
 
             text = new SkillBuffText(skillId);
             _skillText.Add(skillId, text);
